DividedPurgeBorder turns every stretch of a horizontal line inside the purge border into a segment, however short, as long as it is longer than 1e-7. A tiny stretch near a corner therefore becomes a purge segment and also splits the border. Callers should be able to ask, when creating the object, for a minimum segment length. Shorter stretches should then be left out of the inner segments and not divide the border, but stay available per line, and follow mirroring, so that uncut spots can be checked. Callers that ask for nothing must get today's result.

The trimming pairs the sorted crossings of each horizontal line with the border and makes a Line2D from every pair whose distance is greater than 0.0000001. That number only weeds out coinciding points. It says nothing about whether a segment is worth cutting, and the constructor takes just the border and the lines, so a caller has no way to express that. A stretch of 0.05 next to a corner is treated exactly like one of 50.

The effect goes beyond the segment list. The constructor hands HorizontalLinesWithinBorder to PurgeHelper.CreateListWithStartAndEndPoints and divides the border at the points that come back. So a tiny segment presumably also contributes two division points lying very close together, and leaves a tiny border piece between them. A caller that filtered the segments afterwards would still be holding a border divided for segments it had thrown away. The selection therefore has to happen during trimming, before the border is divided.

I want an optional constructor argument, minimumSegmentLength, defaulting to 0. The simplest alternative is to replace the 1e-7 literal with the argument, but then a caller passing 0 would lose the protection against near-zero segments, and one number would carry two meanings. I keep the 1e-7 check as it stands and apply the minimum only to pairs that pass it. With 0 no such distance can be below the minimum, so the result is what it is today. The existing construction with two arguments in SectionalHorizontalPurgeLines still compiles and gets the same lists.

Dropping short stretches silently would be a poor trade, because each is a spot inside the border that no horizontal segment covers. I collect them in a SkippedSegments property, shaped like HorizontalLinesWithinBorder: one inner list per horizontal line, possibly empty, so index k means the same line in both. Pairs at or under 1e-7 go into neither list, since they are touching points rather than uncut material.

TrimHorizontalLinesWithinBorder is public and returns its list without changing the object. If it assigned the new property itself, a call after Mirror would quietly put unmirrored segments into a mirrored object. I would rather move the work into a private overload that returns the skipped segments through an out parameter. The constructor stores them, and the public method discards them while still honouring the minimum. An out variable and a discard should be fine for the language level, as Mirror already uses a local function.

Take a line crossing the border at x = 0, 2, 5 and 9, assuming PurgeHelper.DoubleCornerPoints adds nothing. Today it gives the segments 0..2 and 5..9, and both are passed on for dividing the border. With a minimum of 3, 0..2 has length 2 and goes to SkippedSegments, 5..9 has length 4 and stays, and only the latter is passed on. With a minimum of 2, both stay, because only strictly shorter segments are skipped. The pairing is untouched: isStartPoint still becomes false after a skipped pair, so the gap 2..5 never turns into a segment.

Mirror has to treat the new list too, otherwise skipped segments would remain in the old frame while everything else moves. The nested loops that replace segments in place serve both lists equally well, so I put them in a local function and call it for each. A line whose only stretch is too short now ends with an empty inner list. That can already happen for a line without a usable pair, so consumers probably cope, but it should be checked before a caller starts passing a minimum.

Tests should pin down the default result against a border with a short stretch, with SkippedSegments holding one empty list per line. They should also cover the example above at minimums 3 and 2, including that the skipped ends do not divide the border, and a pair closer than 1e-7 landing in neither list. A last case should mirror an object with a skipped segment and compare its coordinates with the reflected ones.

@@ -3,7 +3,8 @@
  * where the clipped segments end. The constructor does all the work in order: it converts the
  * lines to 2D, builds one list of inner segments per line, then passes the points PurgeHelper
  * gathers from those segments to the border division, so the trimming must finish first. Mirror
- * later reflects both results in place so they stay in one frame.
+ * later reflects all results in place so they stay in one frame. Segments below an optional
+ * minimum length are kept apart from the inner segments and do not divide the border.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,28 +24,44 @@
     {
         private readonly PurgeBorder _purgeBorder;
         private readonly List<ICurve2D> _horizontalLines;
+        private readonly double _minimumSegmentLength;
 
-        public DividedPurgeBorder(PurgeBorder purgeBorder, List<ICurve> horizontalLines)
+        /// <summary>
+        /// Inner segments shorter than minimumSegmentLength are collected in SkippedSegments instead
+        /// of HorizontalLinesWithinBorder, so they do not divide the border either. With the default
+        /// of 0 no segment is skipped.
+        /// </summary>
+        public DividedPurgeBorder(PurgeBorder purgeBorder, List<ICurve> horizontalLines, double minimumSegmentLength = 0)
         {
             _purgeBorder = purgeBorder;
+            _minimumSegmentLength = minimumSegmentLength;
             _horizontalLines = Curve2DFactory.CreateCurves2D(horizontalLines);
-            HorizontalLinesWithinBorder = TrimHorizontalLinesWithinBorder();
+            HorizontalLinesWithinBorder = TrimHorizontalLinesWithinBorder(out var skippedSegments);
+            SkippedSegments = skippedSegments;
             DividedPurgingBorderCurves = DividePurgingBorder(PurgeHelper.CreateListWithStartAndEndPoints(HorizontalLinesWithinBorder));
         }
 
         public List<IContourCurve> DividedPurgingBorderCurves { get; private set; }
         public List<List<ICurve2D>> HorizontalLinesWithinBorder { get; }
+        public List<List<ICurve2D>> SkippedSegments { get; }
 
         public List<List<ICurve2D>> TrimHorizontalLinesWithinBorder()
         {
+            return TrimHorizontalLinesWithinBorder(out _);
+        }
+
+        private List<List<ICurve2D>> TrimHorizontalLinesWithinBorder(out List<List<ICurve2D>> skippedSegments)
+        {
             var horizontalLinesWithinBorder = new List<List<ICurve2D>>();
+            skippedSegments = new List<List<ICurve2D>>();
             var contour2DCurvesCurves = Curve2DFactory.CreateCurves2D(_purgeBorder.PurgeBorderCurves);
 
             foreach (var horizontalLine in _horizontalLines)
             {
                 // One inner list is added per input line, even if it stays empty, so index k of
-                // the result always matches horizontal line k.
+                // the result and of the skipped segments always matches horizontal line k.
                 horizontalLinesWithinBorder.Add(new List<ICurve2D>());
+                skippedSegments.Add(new List<ICurve2D>());
                 var intersectionPoints = horizontalLine
                     .GetParametersForCurveIntersectionsWithContour(contour2DCurvesCurves, 0.0000000001)
                     .Select(parameter => horizontalLine.Point(parameter))
@@ -63,9 +80,16 @@
                             var nextPointIndex = i + 1 < intersectionPoints.Count ? i + 1 : intersectionPoints.Count - 1;
                             // A pair closer than 1e-7 gives no segment, but the flag still flips
                             // below, so both points are consumed and the pairing stays aligned.
-                            if (intersectionPoints[i].Distance(intersectionPoints[nextPointIndex]) > 0.0000001)
-                                horizontalLinesWithinBorder.Last()
+                            // Such a pair is not reported as a skipped segment either.
+                            var distance = intersectionPoints[i].Distance(intersectionPoints[nextPointIndex]);
+                            if (distance > 0.0000001)
+                            {
+                                var target = distance < _minimumSegmentLength
+                                    ? skippedSegments
+                                    : horizontalLinesWithinBorder;
+                                target.Last()
                                     .Add(new Line2D(intersectionPoints[i], intersectionPoints[nextPointIndex]));
+                            }
 
                             isStartPoint = false;
                         }
@@ -113,14 +137,20 @@
             }
 
             DividedPurgingBorderCurves = DividedPurgingBorderCurves.Mirror(mirrorAxis);
+            MirrorSegments(HorizontalLinesWithinBorder);
+            MirrorSegments(SkippedSegments);
+
             // Segments are replaced in place, so the nested list shape and its per-line alignment
             // stay the same.
-            for (var i = 0; i < HorizontalLinesWithinBorder.Count; i++)
-                for (var j = 0; j < HorizontalLinesWithinBorder[i].Count; j++)
-                {
-                    var axis = CreateMirrorAxis();
-                    HorizontalLinesWithinBorder[i][j] = HorizontalLinesWithinBorder[i][j].Mirror(axis);
-                }
+            void MirrorSegments(List<List<ICurve2D>> segments)
+            {
+                for (var i = 0; i < segments.Count; i++)
+                    for (var j = 0; j < segments[i].Count; j++)
+                    {
+                        var axis = CreateMirrorAxis();
+                        segments[i][j] = segments[i][j].Mirror(axis);
+                    }
+            }
         }
     }
 }
